A recording device link can hand back a Device or RecordingSpace that does not belong to its current ID. This happens when the foreign key is changed with no data store attached, when a reload brings in a different key, and when an assignment is refused because the link is not editable. The reverse also happens: assigning a not-yet-saved object to a link that points at a saved one loses the object. The linked object should always agree with the ID. With nothing to look up, a changed ID should give null rather than the earlier object.

Each foreign key here exists twice: as an integer, and as a cached object with a refresh time. The integer is the truth and the object is a convenience, so the object is only worth returning while it belongs to the integer. The present lines keep the two together in some cases and let them drift in others, and in the ID setters the drift has one cause: the cache is handled by looking at whether the new value is 0, not at whether the object still matches.

The DeviceID setter shows it most plainly. After storing the new value it sets _DeviceUpdatedTime to DateTime.MinValue and then clears _Device only if the value is 0. For any other value it relies on the next read to replace the object. The Device getter does a lookup only when DataStore is not null, _DeviceID is above 0 and CheckEntityChangedTime agrees. If any of those fails, the old object comes back under the new ID.

Take a link with DeviceID 5 and a cached Device whose ID is 5, with DataStore null. Setting DeviceID to 7 today leaves _Device alone, because 7 is not 0, and reading Device returns the object with ID 5. A negative value such as -1 does the same even with a store attached, since the lookup needs a positive ID. With the new rule the setter compares 5 with 7, finds a mismatch and drops the object, so the read gives null, or the right Device once a store can supply it.

The reload path has the same gap in a worse form. LoadFromDataReader writes the backing fields directly, so none of the setter's housekeeping happens. If a row held DeviceID 5 and comes back with 7, both the cached object and its refresh time survive. The getter then asks whether devices have changed since the old time, and if they probably have not, it keeps returning device 5 even with a working store. I need to remember both foreign keys before the columns are read and compare them afterwards.

The comparison has to come after the reads, because a missing column or a DBNull is swallowed and leaves the field at its earlier value. In that case the ID has not moved and the cached object is still good. Comparing before with after treats this correctly and also leaves an ordinary refresh with identical keys alone, so it costs no extra lookups. I do the release before CustomLoadFromReader, so that any custom loading already finds a consistent link.

The navigation setters have two faults of their own. The Device setter stores the object first and only then assigns DeviceID, whose setter is where IsEditable is applied. On a link that is not editable the assignment throws, yet _Device already holds the refused object, and a later read may return it beside the untouched ID. Checking IsEditable at the top of the navigation setter fixes that. The caller still gets an InvalidOperationException saying "Can't edit item.", and the link stays as it was.

The second fault concerns objects that have not been saved. Suppose the link has DeviceID 5 and someone assigns a Device whose ID is 0. Today _Device takes the new object, DeviceID is set to 0, and the zero branch immediately sets _Device back to null. The caller assigned an object and reads back nothing. Under the new rule the setter compares the cached object's ID, 0, with the new value, 0, sees that they agree and keeps it.

That case is why I don't simply clear the cache on every ID change. An unconditional clear would fix the stale read, but it would also throw away the object the navigation setter has just stored. I could store the object after the ID instead, but DeviceID raises OnPropertyChanged from inside its setter, and a handler reading Device at that moment would then find the cache empty. Keeping the present order and dropping only a mismatched object avoids both problems.

The rule is needed by the ID setters and by the reload, so I put it in one small private method per foreign key: reset the refresh time, then drop the cached object if its ID differs from the stored one. One generic helper for both would need ref parameters for the object and the time, which is more machinery than two short methods deserve. Assigning null still works, because the cache is already null when the ID goes to 0, and setting DeviceID to 0 directly still drops a cached device with ID 5.

Existing callers must not notice anything on the normal path. The configuration manager fills a new link by setting DeviceID from device.ID and then Device to the same object, and does likewise for RecordingSpaceID and RecordingSpace. The first assignment finds no cached object to drop; the second stores the object with an ID that already agrees. Reading RecordingSpace afterwards gives that space or the store's copy of it, as before.

Some comments have to move with the behaviour. The file's opening comment says that the setters clear the cached link, which is not accurate now and should instead describe the release of an object with another ID. The summary on LoadFromDataReader should mention the release too. The note in the Device getter about returning the cached object as it is deserves the condition that makes this correct, namely that the object belongs to the current ID.

Tests should cover both foreign keys, since the two halves mirror each other. Without a store, changing 5 to 7 must give null, and assigning an object with ID 0 over 5 must give that same object back. A reload from 5 to 7 must not return device 5, while a reload with 5 again must keep the cached instance. A refused assignment must throw and leave both the ID and the linked object unchanged. A PropertyChanged handler that reads Device during an assignment, with no store attached, should see the newly assigned object.

@@ -2,10 +2,11 @@
  * Stores a link between one Device and one RecordingSpace as a RecordingDevices row, keeping only
  * their integer IDs and resolving the linked objects on demand from DataStore. Rows come in
  * through LoadFromDataReader or the serialization constructor, and neither sets change flags.
- * Edits go through the property setters, which enforce IsEditable, record the change and clear the
- * cached link. Each foreign key has a cached object and a refresh time, and the navigation getters
- * reload the object when CheckEntityChangedTime reports a newer time. Serialization writes the IDs
- * but not the cached objects.
+ * Edits go through the property setters, which enforce IsEditable and record the change. Each
+ * foreign key has a cached object and a refresh time, and the navigation getters reload the object
+ * when CheckEntityChangedTime reports a newer time. A foreign key that changes, by an edit or by a
+ * reload, releases a cached object with another ID. Serialization writes the IDs but not the cached
+ * objects.
  */
 using System;
 using System.Data;
@@ -110,10 +111,14 @@
         /// <summary>
         /// Backing fields are written directly, so no change flags or property-changed events
         /// result. A column that is missing or can't be cast to Int32, such as a DBNull, is
-        /// swallowed and leaves the field at its earlier value.
+        /// swallowed and leaves the field at its earlier value. A foreign key that comes in with a
+        /// different value also releases the object cached for the earlier one.
         /// </summary>
         public override void LoadFromDataReader(IDataReader dr)
         {
+            Int32 previousDeviceID = _DeviceID;
+            Int32 previousRecordingSpaceID = _RecordingSpaceID;
+
             try { _RecordingDeviceID = (Int32)dr["RecordingDeviceID"]; }
             catch { }
             try { _DeviceID = (Int32)dr["DeviceID"]; }
@@ -121,6 +126,11 @@
             try { _RecordingSpaceID = (Int32)dr["RecordingSpaceID"]; }
             catch { }
 
+            // The setters are bypassed above, so a row that now points at another Device or
+            // RecordingSpace has to release the earlier object here.
+            if (_DeviceID != previousDeviceID) ReleaseStaleDevice();
+            if (_RecordingSpaceID != previousRecordingSpaceID) ReleaseStaleRecordingSpace();
+
             CustomLoadFromReader();
         }
 
@@ -133,6 +143,28 @@
             _DeviceUpdatedTime = DateTime.MinValue;
             _RecordingSpaceUpdatedTime = DateTime.MinValue;
             ResetCustomRelatedRefreshTimes();
+        }
+
+        /// <summary>
+        /// Called once _DeviceID holds a new value. The cleared refresh time makes the next Device
+        /// read compare against DateTime.MinValue for that ID. The cached object is dropped only
+        /// when its own ID differs, so an object just assigned through Device is kept.
+        /// </summary>
+        private void ReleaseStaleDevice()
+        {
+            _DeviceUpdatedTime = DateTime.MinValue;
+            if (_Device != null && _Device.ID != _DeviceID)
+                _Device = null;
+        }
+
+        /// <summary>
+        /// The same release as ReleaseStaleDevice, for _RecordingSpaceID and its cached object.
+        /// </summary>
+        private void ReleaseStaleRecordingSpace()
+        {
+            _RecordingSpaceUpdatedTime = DateTime.MinValue;
+            if (_RecordingSpace != null && _RecordingSpace.ID != _RecordingSpaceID)
+                _RecordingSpace = null;
         }
         #endregion // LoadFromReader
 
@@ -246,12 +278,9 @@
                     EntityChanged = true;
                     _DeviceID = value;
                     _DeviceIDChanged = true;
-                    // The cleared refresh time makes the next Device read compare against
-                    // DateTime.MinValue for the new ID. An ID of 0 also drops the cached object,
-                    // because the getter skips the lookup for non-positive IDs and would otherwise
-                    // return the old Device.
-                    _DeviceUpdatedTime = DateTime.MinValue;
-                    if (value == 0)_Device = null;
+                    // This comes before the event, so a handler that reads Device can't get the
+                    // object that belonged to the earlier ID.
+                    ReleaseStaleDevice();
                     
                     OnPropertyChanged("DeviceID");
                 }
@@ -288,10 +317,9 @@
                     EntityChanged = true;
                     _RecordingSpaceID = value;
                     _RecordingSpaceIDChanged = true;
-                    // This is the same reset as for DeviceID: the next RecordingSpace read checks
-                    // again for the new ID, and ID 0 drops the cached space.
-                    _RecordingSpaceUpdatedTime = DateTime.MinValue;
-                    if (value == 0)_RecordingSpace = null;
+                    // This is the same release as for DeviceID: the next RecordingSpace read checks
+                    // again for the new ID, and a cached space with another ID is dropped.
+                    ReleaseStaleRecordingSpace();
                     
                     OnPropertyChanged("RecordingSpaceID");
                 }
@@ -317,7 +345,7 @@
             {
                 // The refresh time is copied to a local passed by ref and stored back only when a
                 // lookup happens. With no DataStore, or a DeviceID of 0 or less, the cached object
-                // is returned as it is.
+                // is returned as it is, which is right only while it belongs to the current ID.
                 DateTime updatedTime = _DeviceUpdatedTime;
                 if (DataStore != null && _DeviceID > 0 && CheckEntityChangedTime<Device>(ref updatedTime))
                 {
@@ -328,10 +356,14 @@
             }
             set
             {
-                // The object is cached before DeviceID is set through its setter, which applies
-                // IsEditable, tracking and change flags and resets the refresh time. The next read
-                // may therefore replace this object with one from DataStore, and a null value sets
-                // the ID to 0.
+                // This is checked before the object is cached, so a refused assignment leaves the
+                // link as it was.
+                if (!IsEditable) throw new InvalidOperationException("Can't edit item.");
+
+                // The object is cached before DeviceID is set through its setter, which then finds
+                // a matching ID and keeps it, even for an unsaved Device with ID 0. A changed ID
+                // resets the refresh time, so the next read may replace this object with one from
+                // DataStore. A null value sets the ID to 0.
                 _Device = value;
                 DeviceID = value == null ? 0 : value.ID;
             }
@@ -352,8 +384,10 @@
             }
             set
             {
-                // This mirrors the Device setter: it caches the object, then assigns
-                // RecordingSpaceID through its setter, using 0 for null.
+                // This mirrors the Device setter: it refuses before caching anything, then caches
+                // the object and assigns RecordingSpaceID through its setter, using 0 for null.
+                if (!IsEditable) throw new InvalidOperationException("Can't edit item.");
+
                 _RecordingSpace = value;
                 RecordingSpaceID = value == null ? 0 : value.ID;
             }
